Building a blueprint's material list works out the same base materials again for every copy of a module on the grid, and for every crafted material those modules share. Large grids with repeated modules should avoid that repeated work, with exactly the same resulting list.

GetBlueprintParts calls GetBaseMaterialAmountsFromModule once per grid entry, even when several entries hold the same module. Each call looks up every input in gameDB.MaterialModules and recurses into the crafted ones, building a new list and array at each level. The answer depends only on the module and the database, so a grid full of identical modules pays for the same recursion again and again. Different modules that share a crafted input also repeat that input's expansion. Models are probably rebuilt often for the GUI, since the info browser and the inventory slot helper both request them by blueprint, so this is worth trimming.

I keep two dictionaries for the length of one GetBlueprintParts call: one from module ID to expanded amounts, one from material ID to the amounts of a crafted material. They stay separate because grid modules and material modules probably come from different tables, and I do not want to rely on their IDs never colliding. A static cache would save more, but gameDB is an argument and stale results could outlive it. Counting copies and multiplying amounts would also work, but it needs a second merging path; replaying the stored array through AddBaseMaterialToMaterialList keeps the order and the sums as they are.

Take three copies of a module with inputs X×2 and Y×1, where Y is crafted from X×3. Today the module is expanded three times and Y three times, each pass giving X×5, and the list ends with X×15. With the lookups, the module and Y are each expanded once, the X×5 array is merged three times, and the list still ends with X×15.

The stored arrays are only read by the merging loops. The case module goes through the same material lookup but needs no module entry, as it is expanded once. An empty grid still yields just the case materials. A test should pin down the order and amounts for repeated modules, for two different modules sharing a crafted input, and for a case that shares one with the grid.

@@ -456,16 +456,26 @@
         {
             var partList = new List<MaterialAmount>();
 
+            // Grids often repeat modules, and modules share crafted materials, so each of them is
+            // expanded only once per call. The stored arrays are read, never changed.
+            var partsByModule = new Dictionary<uint, MaterialAmount[]>();
+            var partsByMaterial = new Dictionary<uint, MaterialAmount[]>();
+
             for (int i = 0; i < modules.Length; ++i)
             {
-                MaterialAmount[] amounts = GetBaseMaterialAmountsFromModule(modules[i].Module, gameDB);
+                uint moduleID = (uint)modules[i].Module.ID;
+                if (!partsByModule.TryGetValue(moduleID, out MaterialAmount[] amounts))
+                {
+                    amounts = GetBaseMaterialAmountsFromModule(modules[i].Module, gameDB, partsByMaterial);
+                    partsByModule.Add(moduleID, amounts);
+                }
                 for (int j = 0; j < amounts.Length; ++j)
                 {
                     AddBaseMaterialToMaterialList(partList, amounts[j]);
                 }
             }
 
-            MaterialAmount[] caseMaterials = GetBaseMaterialAmountsFromModule(caseModule, gameDB);
+            MaterialAmount[] caseMaterials = GetBaseMaterialAmountsFromModule(caseModule, gameDB, partsByMaterial);
             for (int i = 0; i < caseMaterials.Length; ++i)
             {
                 AddBaseMaterialToMaterialList(partList, caseMaterials[i]);
@@ -493,7 +503,7 @@
         /// the input is kept as a base material. With inputs X×2 and Y×1, where Y is a material
         /// module needing X×3, the result is a single X×5 entry.
         /// </summary>
-        private static MaterialAmount[] GetBaseMaterialAmountsFromModule(Module module, GameDB gameDB)
+        private static MaterialAmount[] GetBaseMaterialAmountsFromModule(Module module, GameDB gameDB, Dictionary<uint, MaterialAmount[]> partsByMaterial)
         {
             var materialList = new List<MaterialAmount>();
 
@@ -502,7 +512,12 @@
                 Module materialModule = gameDB.MaterialModules.Find(module.InputMaterials[i].Material.ID);
                 if (materialModule.ID > 0)
                 {
-                    MaterialAmount[] mats = GetBaseMaterialAmountsFromModule(materialModule, gameDB);
+                    uint materialID = module.InputMaterials[i].Material.ID;
+                    if (!partsByMaterial.TryGetValue(materialID, out MaterialAmount[] mats))
+                    {
+                        mats = GetBaseMaterialAmountsFromModule(materialModule, gameDB, partsByMaterial);
+                        partsByMaterial.Add(materialID, mats);
+                    }
                     for (int j = 0; j < mats.Length; ++j)
                     {
                         AddBaseMaterialToMaterialList(materialList, mats[j]);
